The tests check each game option only on its own. Nothing shows that a change answers to its own option alone. For example, nothing checks that role-playing leaves the city cap at MAX_CITIES, that the locked save leaves fort range alone, or that the options still work when all three are on. The locked-save test also never shows that orders still limit acting when food is plentiful. I want the tests to pin each change to its own option and to cover all the options together, so a mixed-up option check in the mod fails a test.

Most facts in this class follow the same pattern. It turns on one option through game.maeGameOptions, checks the changed result, and often clears the options to see the stub's plain result come back. FortAndGarrisonRange adds GAMEOPTION_ROLE_PLAYING, checks 4 for a garrison, then clears and checks 1 for a fort. OneCityChallengeFoundingLimit and CityCap do the same with GAMEOPTION_ONE_CITY_CHALLENGE. LockedSaveOrders does it with GAMEOPTION_LOCKED_SAVE. The plain case is always "no options at all". No test runs a change with the wrong option on, and none runs the options together.

That leaves a real hole. Suppose the mod's fort patch tested the wrong option, or tested "any option on". The present tests would still pass, because the only off-state they check has every option cleared. The same goes for the city cap, the founding limit and the food cost of orders. Players will mostly run with several of these options at once, and that combination is never exercised either.

I want two kinds of case. The first is isolation: with every option except the one under test turned on, the feature must give the plain result. The second is combination: with all three on, each feature must give exactly what it gives alone.

For isolation I extend the existing facts rather than adding a parallel set, since each one already ends with the plain result after Clear. After FortAndGarrisonRange clears the options, I add the one-city challenge and the locked save and check again. A fort tile, with height 1 and a territory city of range 2 but no city on the tile, must still give 1, and so must a garrison. Today nothing asserts this. Under the new lines, Fort() with those two options must give 1, while LoadAndUnload expects the same tile with role-playing to give 4.

While in that fact I also check an improvement class that is neither fort nor garrison. Fort("IMPROVEMENTCLASS_FARM") with role-playing on should keep the plain 1. The existing null case only shows that a missing class is ignored, not that other classes are. I put these additions in two places, which are only a few lines apart.

In OneCityChallengeFoundingLimit, after Clear, the human still owns one founding unit and has 2 cities, and unit 0 is valid. I then add role-playing and the locked save, and unit 0 must stay valid. If the founding limit answered to the wrong option, this would flip to true.

CityCap gets the most care because its caps depend on MAX_CITIES as well as the option. After the options are cleared with MAX_CITIES at 5, the human can found at 4 and not at 5. I turn role-playing and the locked save on and repeat the same check. Then I clear again before the existing MAX_CITIES = 0 check, so that check still runs under exactly the conditions it ran under before and is not loosened.

After the MAX_CITIES = 0 check I bring the challenge back. I expect the human capped at 3 again and the AI at its 10 city sites. The 10 for the AI is what the stub already gives with MAX_CITIES 0, so it holds however the mod treats the AI. The human's 3 is the real claim: the challenge cap should not be read from MAX_CITIES.

I leave the AI out of the isolation check with MAX_CITIES at 5. The existing fact only shows the AI at 10 under the challenge. It never shows what the AI gets at MAX_CITIES 5 without the challenge, so asserting a number there would be a guess.

The comment above CityCap's assertions lists the expected caps. It would be incomplete after this, so I extend it with the isolation expectation and the challenge cap at MAX_CITIES 0.

LockedSaveOrders needs two things. First, after the option is cleared the existing check shows 3 orders left, canAct(3) true and canAct(4) false, with 5 food left. I turn the other two options on and act for one order. Orders must drop to 2 and food must stay at 5. With locked save off, acting should not touch food, whatever else is on.

Second, the present fact only shows food limiting acting: 5 orders but canAct(3) false with 25 food. It never shows that orders still limit acting when food is plentiful. I put that in its own fact with 2 orders and 1000 food. Under the locked save, canAct(2) must be true and canAct(3) false. After act(2) there are 0 orders left, food is below 1000, and canAct(1) is false. I deliberately do not assert the exact food left after acting for 2. The existing test shows 20 food for 2 orders, but not whether the cost grows linearly, so "less than 1000" is all the code supports. One thousand is large enough that any sensible cost for 2 orders fits.

The combination fact starts both players before adding any option. The existing facts do it both ways, and I do not want role-playing or the locked save to influence start in ways this test is not about. It sets MAX_CITIES to 5 to match CityCap, because I do not know the default in fresh settings. With all three options on it checks several things. Forts and garrisons give 4. The human can found at 2 cities but not at 3, and the AI still can at 9. With 2 cities and a founding unit each, unit 0 is invalid for the human, unit 1 is valid, and unit 0 is valid for the AI. Five orders and 25 food allow acting for 2 but not 3, and acting for 2 leaves 3 orders and 5 food. These are the same numbers the single-option facts establish. Any difference would mean the patches interfere.

I check canFoundCity before giving anyone a founding unit. CityCap only sets miNumCities and never owns units, so a city count plus a unit may be counted differently, and that mix is not what this fact is about.

The class header describes how the tests work, so I add a sentence saying that the other options are turned on to check that each change answers only to its own option, and that one fact turns all three on together. Everything stays in this one class, which the existing comment requires because Harmony's patches are process-wide. The new facts get the same per-test constructor and Dispose as the rest. I use only members the file already calls in the same way, so no new imports are needed.

@@ -4,7 +4,8 @@
  * factory, and Dispose shuts the mod down again. Tests turn an option on through
  * game.maeGameOptions, build players with Start and fort-like tiles with Fort, and compare the
  * results with the stub's plain behaviour. Many then clear the options to check that the plain
- * result comes back.
+ * result comes back, and turn the other options on to check that each change answers only to its
+ * own option; AllOptionsTogether turns all three on at once.
  */
 using System;
 using ps_Longplay_GameOptions;
@@ -65,10 +66,17 @@
         game.maeGameOptions.Add(globals.GAMEOPTION_ROLE_PLAYING);
         Assert.Equal(4, Fort("IMPROVEMENTCLASS_GARRISON").rangeChange());
         Assert.Equal(1, Fort(null).rangeChange());
+        // Improvement classes other than fort and garrison keep the plain sum.
+        Assert.Equal(1, Fort("IMPROVEMENTCLASS_FARM").rangeChange());
         // A tile with its own city keeps the plain sum: height 1 plus city 3 gives 4.
         Assert.Equal(4, new Tile { mGame = game, mHeight = new() { miRangeChange = 1 }, mCity = new() { miRangeChange = 3 } }.rangeChange());
         game.maeGameOptions.Clear();
         Assert.Equal(1, Fort().rangeChange());
+        // The other options leave forts and garrisons at the plain sum.
+        game.maeGameOptions.Add(globals.GAMEOPTION_ONE_CITY_CHALLENGE);
+        game.maeGameOptions.Add(globals.GAMEOPTION_LOCKED_SAVE);
+        Assert.Equal(1, Fort().rangeChange());
+        Assert.Equal(1, Fort("IMPROVEMENTCLASS_GARRISON").rangeChange());
     }
 
     [Fact]
@@ -86,6 +94,10 @@
         Assert.False(game.isUnitInvalid(0, ai));
         game.maeGameOptions.Clear();
         Assert.False(game.isUnitInvalid(0, human));
+        // Role-playing and the locked save do not limit founding units.
+        game.maeGameOptions.Add(globals.GAMEOPTION_ROLE_PLAYING);
+        game.maeGameOptions.Add(globals.GAMEOPTION_LOCKED_SAVE);
+        Assert.False(game.isUnitInvalid(0, human));
     }
 
     [Fact]
@@ -96,13 +108,22 @@
         game.maeGameOptions.Add(globals.GAMEOPTION_ONE_CITY_CHALLENGE);
         globals.MAX_CITIES = 5;
         // Expected caps: 3 for the human under the challenge, the 10 city sites for the AI, 5 from
-        // MAX_CITIES without the option, and 10 again when MAX_CITIES is 0.
+        // MAX_CITIES without the option, and 10 again when MAX_CITIES is 0. Role-playing and the
+        // locked save leave the MAX_CITIES cap alone, and the challenge still caps the human at 3
+        // when MAX_CITIES is 0.
         Assert.True(CanFound(human, 2) && !CanFound(human, 3));
         Assert.True(CanFound(ai, 9) && !CanFound(ai, 10));
         game.maeGameOptions.Clear();
         Assert.True(CanFound(human, 4) && !CanFound(human, 5));
+        game.maeGameOptions.Add(globals.GAMEOPTION_ROLE_PLAYING);
+        game.maeGameOptions.Add(globals.GAMEOPTION_LOCKED_SAVE);
+        Assert.True(CanFound(human, 4) && !CanFound(human, 5));
+        game.maeGameOptions.Clear();
         globals.MAX_CITIES = 0;
         Assert.True(CanFound(human, 9) && !CanFound(human, 10));
+        game.maeGameOptions.Add(globals.GAMEOPTION_ONE_CITY_CHALLENGE);
+        Assert.True(CanFound(human, 2) && !CanFound(human, 3));
+        Assert.True(CanFound(ai, 9) && !CanFound(ai, 10));
     }
 
     [Fact]
@@ -128,6 +149,38 @@
     }
 
     [Fact]
+    public void AllOptionsTogether()
+    {
+        Player human = Start(true), ai = Start(false);
+        game.maeGameOptions.Add(globals.GAMEOPTION_ROLE_PLAYING);
+        game.maeGameOptions.Add(globals.GAMEOPTION_ONE_CITY_CHALLENGE);
+        game.maeGameOptions.Add(globals.GAMEOPTION_LOCKED_SAVE);
+        globals.MAX_CITIES = 5;
+        // With all three options on, each change is expected to behave as it does alone: forts
+        // give 4, the human is capped at 3 cities and limited in founding units, the AI is not,
+        // and acting for 2 orders takes 20 food.
+        Assert.Equal(4, Fort().rangeChange());
+        Assert.Equal(4, Fort("IMPROVEMENTCLASS_GARRISON").rangeChange());
+        human.miNumCities = 2;
+        Assert.True(human.canFoundCity());
+        human.miNumCities = 3;
+        Assert.False(human.canFoundCity());
+        ai.miNumCities = 9;
+        Assert.True(ai.canFoundCity());
+        human.miNumCities = ai.miNumCities = 2;
+        human.maiUnits[0] = ai.maiUnits[0] = 1;
+        Assert.True(game.isUnitInvalid(0, human));
+        Assert.False(game.isUnitInvalid((UnitType)1, human));
+        Assert.False(game.isUnitInvalid(0, ai));
+        human.maiYieldStockpile[0] = 5;
+        human.maiYieldStockpile[1] = 25;
+        Assert.True(human.canAct(2) && !human.canAct(3));
+        human.act(2);
+        Assert.Equal(3, human.getOrdersLeft());
+        Assert.Equal(5, human.maiYieldStockpile[1]);
+    }
+
+    [Fact]
     public void LockedSaveOrders()
     {
         Player human = Start(true);
@@ -143,5 +196,27 @@
         game.maeGameOptions.Clear();
         // Without the option only orders count, and 3 are left after act(2).
         Assert.True(human.canAct(3) && !human.canAct(4));
+        // Nor does acting take food without it, even with the other options on.
+        game.maeGameOptions.Add(globals.GAMEOPTION_ROLE_PLAYING);
+        game.maeGameOptions.Add(globals.GAMEOPTION_ONE_CITY_CHALLENGE);
+        Assert.True(human.canAct(3) && !human.canAct(4));
+        human.act(1);
+        Assert.Equal(2, human.getOrdersLeft());
+        Assert.Equal(5, human.maiYieldStockpile[1]);
+    }
+
+    [Fact]
+    public void LockedSaveStillCountsOrders()
+    {
+        Player human = Start(true);
+        human.maiYieldStockpile[0] = 2;
+        human.maiYieldStockpile[1] = 1000;
+        game.maeGameOptions.Add(globals.GAMEOPTION_LOCKED_SAVE);
+        // Plenty of food does not stretch the orders: 2 orders allow acting for 2 and no more.
+        Assert.True(human.canAct(2) && !human.canAct(3));
+        human.act(2);
+        Assert.Equal(0, human.getOrdersLeft());
+        Assert.True(human.maiYieldStockpile[1] < 1000);
+        Assert.False(human.canAct(1));
     }
 }
